The estimate core only works forwards: costs, markups and a discount go in, and a grand total comes out. When a client agrees on a round figure including VAT, the discount that reaches it has to be found by trial, and cent rounding of VAT makes that fiddly. We want the core to give the smallest whole-cent discount that brings the grand total to an agreed figure without exceeding it. Existing estimate results must stay as they are.

Today the numeric core takes the discount purely as an input. `Calculate` subtracts `finance.Discount` from the base, labour and markups to get `amount`, rounds VAT on that amount to cents, and adds the two into `grandTotal`. Nothing goes the other way. With the figures already in the comments, 1600 before discount at 7% VAT gives 1712; if the client settles on 1700, someone has to guess a discount and recalculate until the total looks right.

The obvious answer is to divide the target by one plus the VAT rate and subtract the result from the undiscounted sum. That is only nearly right, because VAT is rounded and the discount should be an amount in whole cents. For 1700 the division gives a net of about 1588.785 and a discount of about 11.215. At 11.21 the amount is 1588.79, VAT is 111.22 and the total is 1700.01, a cent over. At 11.22 the amount is 1588.78, VAT is 111.21 and the total is 1699.99. No whole-cent discount hits 1700.00 here, so the contract has to be "the target or just under it", never above what was agreed.

So I use the division only as a starting point: floor the discount to a cent, then step up a cent at a time while the total still exceeds the target. Rounding the discount up straight away would be simpler but sometimes gives away a cent. With 100 before discount and a target of 100 at 7%, the raw discount is about 6.542. Rounding up to 6.55 yields 99.99, while 6.54 yields an amount of 93.46, VAT of 6.54 and exactly 100.00. For an ordinary non-negative VAT rate, anything a cent below the floored start is always over the target, so the first discount that passes is the smallest, and the loop needs only a step or two.

The check in that loop must round VAT exactly as the forward calculation does, otherwise the two drift apart by a cent. I therefore move the VAT expression as it stands into a private `Vat` helper and have both directions use it. For the undiscounted sum I call `Calculate` and add `Discount` back to `Amount`, rather than repeat the markup rules, so labour and turnkey contracts follow the same path. `Calculate` keeps its signature, and the model's bill of quantities, which passes it summed material and labour with the finance settings, gets the same figures as before.

A few cases need a definite answer. The discount already in `finance` is ignored, since the question is what it should be. A target at or above the undiscounted total gives 0, not a negative discount acting as a surcharge. A negative target makes no sense as an agreed price and throws `ArgumentOutOfRangeException`. With VAT off, the target is the net amount itself.

Tests should pin 1600 at 7%: a target of 1700 gives 11.22, 1605 gives exactly 100, and 1712 or more gives 0. The 6.54 case belongs there too, since it catches rounding up too early. A property check fits well: feeding the result back as the discount never exceeds the target, and one cent less does exceed it whenever the result is above zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The path-free numeric core — obtalix/HDS/estimation.md §2.3. No SQLite, RNG, or file I/O, so
-/// the desktop parity fixtures and the property invariants run on it directly.
+/// the desktop parity fixtures and the property invariants run on it directly. It works both ways:
+/// totals from costs, and the discount from an agreed grand total.
 /// </summary>
 public static class EstStd
 {
@@ -25,9 +26,7 @@
         var amount = consBase + labor + consVal + profVal - finance.Discount;
         // Only VAT is rounded to cents, half away from zero. Example: 7% of 1600 gives 112, so the
         // grand total is 1712.
-        var vatVal = finance.VatOn
-            ? Math.Round(amount * finance.VatPct / 100m, 2, MidpointRounding.AwayFromZero)
-            : 0m; // VAT only when enabled (§2.3)
+        var vatVal = Vat(amount, finance);
         var grandTotal = amount + vatVal;
         // A zero area gives 0 rather than dividing by zero.
         var priceSqm = finance.AreaSqm > 0 ? grandTotal / finance.AreaSqm : 0m;
@@ -53,4 +52,36 @@
             RangeLo: grandTotal * (1m - finance.ContingencyPct / 100m),
             RangeHi: grandTotal * (1m + finance.ContingencyPct / 100m));
     }
+
+    /// <summary>
+    /// The reverse of <see cref="Calculate"/>: the smallest whole-cent discount that brings the
+    /// grand total to <paramref name="target"/> or just under it. The discount already in
+    /// <paramref name="finance"/> is ignored; 0 when the undiscounted total is within the target.
+    /// </summary>
+    public static decimal DiscountForTotal(
+        decimal mat, decimal labor, EstimateFinance finance, decimal target)
+    {
+        if (target < 0m)
+            throw new ArgumentOutOfRangeException(nameof(target), target, "Target must not be negative.");
+
+        var totals = Calculate(mat, labor, finance);
+        var gross = totals.Amount + totals.Discount;
+        var net = finance.VatOn ? target / (1m + finance.VatPct / 100m) : target;
+        // VAT is rounded to cents, so the division alone can miss by a cent: start at the cent
+        // below and step up until the total fits. Example: gross 1600, 7% VAT, target 1700 gives
+        // 11.22 and a total of 1699.99, because 11.21 would give 1700.01.
+        var discount = Math.Max(0m, Math.Floor((gross - net) * 100m) / 100m);
+        while (gross - discount + Vat(gross - discount, finance) > target)
+        {
+            discount += 0.01m;
+        }
+
+        return discount;
+    }
+
+    // Shared by both directions so that they round alike.
+    private static decimal Vat(decimal amount, EstimateFinance finance) =>
+        finance.VatOn
+            ? Math.Round(amount * finance.VatPct / 100m, 2, MidpointRounding.AwayFromZero)
+            : 0m; // VAT only when enabled (§2.3)
 }
